Several steps can share one progress display, but every caller has to work out the start and end fraction of each step by hand, and a step never ends. Its cancel subscribers stay attached to the shared progress, and a late report can pull the display backwards. Callers should be able to describe consecutive steps by relative weight and to end a step explicitly. Moving on to a later step should end the earlier ones. An ended step fills its share unless the work is cancelled, ignores further values and stops relaying cancellation. Unusable weights are rejected; a null progress still yields null steps. Steps created individually keep working as today.

The class exists so that several pieces of work can drive one display, each reporting from 0 to 1 while the wrapped progress sees a slice. What it offers for that is a single slice at a time: Create takes an initial and a final fraction and returns one step. The relation between slices, that one begins where the previous one ends and that they run in order, lives only in the caller's arithmetic.

That arithmetic is easy to get wrong. For three jobs where the middle one takes twice as long as the others, the caller has to pass 0 and 0.25, then 0.25 and 0.75, then 0.75 and 1. Adding a fourth job means recalculating every pair, and a slip gives a gap or an overlap that nothing detects. The natural input is the ratio 1, 2, 1, so the class should accept that and derive the boundaries itself.

The second gap is that a step has a beginning but no end. The constructor subscribes Progress_OnCancel to the wrapped progress and nothing in that code pairs it with an unsubscription. When the shared progress is cancelled during the third job, the first job's step still gets the event and passes it on to its own subscribers, although that job is over. The wrapped object also keeps each step reachable through its event for as long as it lives itself.

The missing end shows in the display too. The setter writes m_initial plus the scaled value whenever it is called. If the first job of 1, 2, 1 stops reporting at 0.8, the display stays at 0.2 until the second one speaks. If the second job has reached 0.5 and a delayed callback from the first then reports 0.9, the wrapped progress goes from 0.5 back to 0.225.

I treat these as one piece of work because a sequence needs both halves: boundaries derived from weights, and a defined moment at which one step hands over to the next. I add a static CreateSequence that returns an array of steps, and a public Finish on the step. Each step in a sequence remembers the one before it, and the first value it receives finishes that predecessor.

I consider making the step disposable instead and leaving callers to wrap each one in a using block. That would deal with the subscription, but the boundaries would still be manual and the handover would depend on every caller remembering it. I also consider subscribing to the wrapped progress only while a step has OnCancel subscribers of its own. That helps an idle step, but not a finished one whose subscribers never detach, and that is the case that matters here.

CreateSequence builds each element through Create and then links it to its predecessor. This keeps the null rule in one place: with a null progress every element is null, and the array still has one entry per weight. Returning null for the whole array would force a check before indexing, whereas this way each entry is exactly what Create would have returned for that slice.

Take weights 1, 2, 1 under the new code. The total is 4 and the ranges are 0 to 0.25, 0.25 to 0.75 and 0.75 to 1. Setting 0.8 on the first step writes 0.2. Setting 0 on the second finishes the first, which writes 0.25, and then writes its own 0.25. Setting 0.5 on the second gives 0.5, and a late 0.9 on the first is now ignored, so the display stays at 0.5 instead of dropping to 0.225.

The end of the last range is set to 1 directly rather than computed, so accumulated rounding cannot leave the display a hair short. A zero weight is allowed and yields an empty range, which suits an optional job that turns out to have nothing to do. A negative or NaN weight has no sensible meaning and would produce ranges that run backwards or poison the total, so it throws. A missing or empty list, a total of zero and an infinite total throw as well. These are programming mistakes, and they are checked even when the progress is null, so that they surface in runs without a display too.

Finish has to behave well when steps are skipped. If the third step reports while the first two have never been touched, it finishes the second, which first finishes the first, so the display passes through 0.25 and 0.75 in order. The link to the predecessor is cleared before the call. That makes the chain run once, stops finished steps from being held by later ones, and keeps a notification handler that sets a value in the middle of it from starting it again.

Cancellation needs a decision of its own. Finish is likely to be called from a finally block, and filling the slice after the user has cancelled would make abandoned work look complete. So Finish always detaches from the wrapped event but writes m_final only when the wrapped progress is not cancelled. The ordinary setter gets no such check, since it has none today and I have no reason to alter it. Detaching alone also leaves a small hole: a cancel that is already being raised works through the handlers it started with, so Progress_OnCancel ignores calls once the step is finished.

For steps made with Create and never finished, nothing changes. They have no predecessor and their finished flag stays false, so the setter reaches the same formula with the same unclamped result: 1.5 on a step from 0.2 to 0.6 still writes 0.8. Reading Progress still returns the wrapped absolute value, which I leave alone because callers probably depend on it. Nesting works as well, because a step can itself be passed as the progress to divide, and its setter maps the inner boundaries into its own range.

There are limits I accept and write down. Handover happens on the first value, not on a change of title or description, so a job that wants its predecessor closed before it has anything to report sets 0 or calls Finish on the earlier step. Steps in a sequence have to run one after another; parallel jobs should keep using Create, since the first report from a later step would silence the earlier ones. I add no locking either, because the code being extended has none.

Tests should pin the three ranges for 1, 2, 1, an end of exactly 1 for weights that do not divide evenly, and null entries for a null progress. They should check that a later step's first value writes the earlier boundary first, that a finished step ignores values and no longer raises OnCancel, and that a second Finish writes nothing. Finishing after a cancel must leave the value where it is, and each kind of unusable weight needs its own case. One more test should keep a plain step from Create relaying cancellation as it does now.

@@ -3,7 +3,11 @@
  * one, so several steps can share one progress display. Create returns null for a null wrapped
  * progress, so callers must check the result. Most other members pass straight through to the
  * wrapped object, while cancellation from the wrapped object is re-raised as this object's own
- * OnCancel event.
+ * OnCancel event until the step is finished.
+ *
+ * CreateSequence divides a progress into consecutive steps by relative weight. Finish ends a step:
+ * it fills the step's range and detaches it from the wrapped object. In a sequence this happens by
+ * itself as soon as a later step reports progress.
  */
 using System;
 
@@ -12,6 +16,9 @@
         private readonly double m_initial;
         private readonly double m_final;
         private readonly IProgress m_progress;
+        // The step before this one in a sequence, or null when there is none left to finish.
+        private ProgressStep m_previous;
+        private bool m_isFinished;
 
         /// <summary>
         /// The constructor is private; Create guards the null case because the subscription below
@@ -22,11 +29,15 @@
             m_final = final;
             m_progress = progress;
             // Subscribing here means a cancel on the wrapped progress reaches OnCancel subscribers
-            // of this step.
+            // of this step. Finish removes the subscription again.
             m_progress.OnCancel += Progress_OnCancel;
         }
 
         private void Progress_OnCancel() {
+            // A cancel that was already being raised when the step finished can still arrive here.
+            if (m_isFinished) {
+                return;
+            }
             Cancel();
         }
 
@@ -37,6 +48,85 @@
             return new ProgressStep(initial, final, progress);
         }
 
+        /// <summary>
+        /// Divides the 0 to 1 range of the given progress into consecutive steps, one per weight and
+        /// in the same order. Only the ratio of the weights counts: 1, 2, 1 gives the ranges 0 to
+        /// 0.25, 0.25 to 0.75 and 0.75 to 1. A weight of 0 gives an empty range.
+        /// The steps must run one after another, because the first value set on a step finishes all
+        /// steps before it. A step with nothing to report yet can set 0 to take over.
+        /// As with Create, a null progress gives null steps: the array has its full length, but
+        /// every entry is null.
+        /// </summary>
+        public static ProgressStep[] CreateSequence(IProgress progress, params double[] weights) {
+            double total = SumWeights(weights);
+            ProgressStep[] steps = new ProgressStep[weights.Length];
+            ProgressStep previous = null;
+            double passed = 0;
+            double initial = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                passed += weights[i];
+                // The last range ends at exactly 1, whatever rounding the division brings.
+                double final = i == weights.Length - 1 ? 1 : passed / total;
+                ProgressStep step = Create(initial, final, progress);
+                if (step != null) {
+                    step.m_previous = previous;
+                }
+                steps[i] = step;
+                previous = step;
+                initial = final;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the sum of the weights and throws when they cannot describe a division.
+        /// </summary>
+        private static double SumWeights(double[] weights) {
+            if (weights == null || weights.Length == 0) {
+                throw new ArgumentException("At least one weight is needed.", "weights");
+            }
+            double total = 0;
+            foreach (double weight in weights) {
+                // The negated comparison rejects NaN as well.
+                if (!(weight >= 0)) {
+                    throw new ArgumentOutOfRangeException("weights", "A weight cannot be negative or NaN.");
+                }
+                total += weight;
+            }
+            if (total == 0 || double.IsInfinity(total)) {
+                throw new ArgumentException("The weights must have a finite sum above zero.", "weights");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ends this step and any unfinished steps before it in the sequence. The wrapped progress
+        /// moves to the end of the range, unless it is cancelled: abandoned work must not look
+        /// complete. Afterwards the step ignores new progress values and no longer re-raises a
+        /// cancel of the wrapped progress. Calling it again does nothing.
+        /// </summary>
+        public void Finish() {
+            if (m_isFinished) {
+                return;
+            }
+            FinishPrevious();
+            m_isFinished = true;
+            m_progress.OnCancel -= Progress_OnCancel;
+            if (!m_progress.IsCancelled) {
+                m_progress.Progress = m_final;
+            }
+        }
+
+        private void FinishPrevious() {
+            if (m_previous == null) {
+                return;
+            }
+            ProgressStep previous = m_previous;
+            // Cleared first, so a handler that sets progress meanwhile does not start this again.
+            m_previous = null;
+            previous.Finish();
+        }
+
         #region IProgress Members
 
         public void Activate() {
@@ -171,12 +261,19 @@
         /// Setting maps linearly into the range: with initial 0.2 and final 0.6, a value of 0.5
         /// stores 0.4 in the wrapped progress. Reading returns the wrapped absolute value, so it
         /// gives back 0.4, not 0.5.
+        /// In a sequence the first value set also finishes the steps before this one. A finished
+        /// step ignores the values set on it.
         /// </summary>
         public double Progress {
             get {
                 return Value;
             }
             set {
+                // A late report from a finished step would pull the shared display back.
+                if (m_isFinished) {
+                    return;
+                }
+                FinishPrevious();
                 // Values outside 0 to 1 are not clamped and land outside the range, e.g. 1.5 with
                 // 0.2 to 0.6 gives 0.8.
                 m_progress.Progress = m_initial + (m_final - m_initial) * value;
